When an entity goes away, the spots it blocks have to be released one at a time. The caller must know every spot involved, and must release the entity as many times as it was registered on each. Miss one and that spot stays blocked for good, and the all-clear for the level never comes. We want to release an entity from every spot currently recorded as blocked in a single request, and learn how many spots that freed. Unblock events should match what was actually freed, with the all-clear sent at most once. Existing single-spot release must behave as it does now.

Releasing a blocker is an operation on one node today. removeBlocker calls myBlockers.Remove(blocker), which takes a single entry, and only when the list reaches zero does the node leave myBlockedSpots and fire mySpotUnblocked. Since addBlocker lists an entity twice if it is added twice, a caller that wants an entity gone has to know both which nodes carry it and how many entries each one has. Nothing in removeBlocker helps with either question.

The cost of getting it wrong is real. A forgotten entry keeps isBlocked true, and the patrol and unit path searches charge 10000 instead of 1 for a blocked spot, so routes keep avoiding a place that is actually free. The leftover node also stays in the shared set, blockersCount never reaches 0, and neither myAllSpotsUnblocked nor the variable set to 1 follows.

The information needed is already in this class, because myBlockedSpots holds the blocked nodes and each node holds its own entries. So I want a static removeBlockerFromAll(Entity blocker) that walks the set, strips the entity from each node and returns the number of nodes freed. Asking callers to keep their own list of nodes per entity would duplicate that bookkeeping and could drift away from it.

The tempting implementation is to loop over the set and call removeBlocker on each node. That fails for two reasons. removeBlocker takes nodes out of myBlockedSpots, which must not happen while the set is being enumerated. It also fires mySpotUnblocked whenever the list is empty after the call, whether or not the call removed anything, so repeating it until an entity is surely gone can announce the same node more than once. I therefore strip the entries first, collect the freed nodes in a list, drop them from the set together with ExceptWith, and fire events only afterwards. A listener reacting to the first event then already finds every freed node out of the set.

To strip entries I repeat myBlockers.Remove until it returns false. That uses the same equality as the single release, whereas a RemoveAll predicate would make me choose a comparison for Entity. The all-clear is an event plus a variable, and both routes need the pair, so I move it into a small private helper, fireAllSpotsUnblocked. removeBlocker keeps its own conditions and order and merely calls the helper.

Take three blocked nodes: the first lists entity A twice, the second lists A and B, the third lists A once. With the present code, one removeBlocker(A) on the first node leaves one entry there, the set still has three members and nothing fires; the caller needs four correctly placed calls to get rid of A. With the new method, a single call returns 2, fires mySpotUnblocked twice and leaves only the second node in the set, so there is no all-clear. The same call for B then returns 1, fires mySpotUnblocked once and after it the all-clear, and sets the variable to 1.

The quiet case differs on purpose. If nothing is blocked, removeBlocker on a free node still fires both events, and I leave that alone because listeners may probably lean on it. The new method returns 0 and fires nothing, which is why its all-clear also requires at least one freed node. It checks blockersCount only after the per-node events, so if a listener blocks a spot in response, the all-clear is held back. One limit deserves a comment: clearBlockers empties the shared set but not the node lists, so entries left behind by it are out of reach until their node is blocked again. I document that there and do not change what clearing means.

A test should pin down the three-node example with its return values and event counts, an entity that blocks nothing giving 0 and no events, and a node shared with another entity staying blocked. It should also check that removeBlocker still takes just one of two entries, and that it still fires on a node that is already free.

@@ -1,8 +1,8 @@
 /*
  * Node value in the spot graph, which takes its position and type from a spot entity, or has none
  * when built as a path terminator. It tracks the entities blocking it. A static set shared by all
- * nodes holds each node that is currently blocked, and removeBlocker fires unblock events based on
- * it.
+ * nodes holds each node that is currently blocked. removeBlocker releases an entity from one node,
+ * removeBlockerFromAll from every node in that set, and both fire unblock events based on it.
  */
 using System.Collections.Generic;
 using App.Cheats;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// A blocker added twice is listed twice, so the node stays blocked until both entries are
-        /// removed.
+        /// removed, one by one through removeBlocker or together through removeBlockerFromAll.
         /// </summary>
         public void addBlocker(Entity blocker) {
             myBlockers.Add(blocker);
@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// SpotUnblocked fires whenever this node's list is empty after the call, even if it
-        /// already was; AllSpotsUnblocked fires and the game variable is set to 1 whenever the
-        /// shared set is empty.
+        /// Takes one entry of the blocker off this node. SpotUnblocked fires whenever this node's
+        /// list is empty after the call, even if it already was; AllSpotsUnblocked fires and the
+        /// game variable is set to 1 whenever the shared set is empty.
         /// </summary>
         public void removeBlocker(Entity blocker) {
             myBlockers.Remove(blocker);
@@ -86,9 +86,42 @@
             }
 
             if ( blockersCount() == 0 ) {
-                GameContext.Events.fireEvent(myAllSpotsUnblocked);
-                GameContext.GameLogic.getVariable(str_AllSpotsUnblocked).setValue(1);
+                fireAllSpotsUnblocked();
             }
+        }
+
+        /// <summary>
+        /// Takes every entry of the blocker off every node in the shared set and returns how many
+        /// nodes that freed. SpotUnblocked fires once per freed node and AllSpotsUnblocked at most
+        /// once, after them; if no node is freed, nothing fires.
+        /// </summary>
+        public static int removeBlockerFromAll(Entity blocker) {
+            List<SpotNode> freedSpots = new List<SpotNode>();
+            foreach ( SpotNode spot in myBlockedSpots ) {
+                while ( spot.myBlockers.Remove(blocker) ) {
+                }
+
+                if ( !spot.isBlocked() ) {
+                    freedSpots.Add(spot);
+                }
+            }
+
+            // All freed nodes leave the set before the first event, so listeners see the end state.
+            myBlockedSpots.ExceptWith(freedSpots);
+            for ( int i = 0; i < freedSpots.Count; i++ ) {
+                GameContext.Events.fireEvent(mySpotUnblocked);
+            }
+
+            if ( freedSpots.Count > 0 && blockersCount() == 0 ) {
+                fireAllSpotsUnblocked();
+            }
+
+            return freedSpots.Count;
+        }
+
+        private static void fireAllSpotsUnblocked() {
+            GameContext.Events.fireEvent(myAllSpotsUnblocked);
+            GameContext.GameLogic.getVariable(str_AllSpotsUnblocked).setValue(1);
         }
 
         public static int blockersCount() {
@@ -96,7 +129,8 @@
         }
 
         /// <summary>
-        /// Empties only the shared set; each node's own blocker list stays as it is.
+        /// Empties only the shared set; each node's own blocker list stays as it is, out of reach
+        /// of removeBlockerFromAll until that node gets a blocker again.
         /// </summary>
         public static void clearBlockers() {
             myBlockedSpots.Clear();
